Stepping a value by its increment drifts. Adding an Increment of 0.1 to a Value ten times leaves 0.9999999999999999 rather than 1, so Active and other exact comparisons against Max fail even though the display reads "1.0". Callers also cannot tell when a step is blocked by a bound. Stepping up or down should land exactly on the displayed precision and report whether anything moved.

Today the only way to step a value is the pattern the boxes use: `Value += Data.Increment`. The setter clamps the sum into LBlound..UBlound, but it never rounds it. With an Increment such as 0.1 the binary error adds up with each step. From 0, three steps give 0.30000000000000004, and ten steps give 0.9999999999999999. ToString hides this, because it formats with "F" + DecimalPlaces. Active compares `Value == Max` exactly, though, so a switch stepped up to a Max of 1 reports false. Percentage also picks up the error. The drift comes from DecimalPlaces being used only when formatting, never when the value is computed.

I could make the Value setter round every assignment, but that would change what `Data.Value = number` stores for all callers. A caller that sets a finer value on purpose would silently lose precision. I keep the setter as it is and add a stepping operation: `Step(int steps)` adds `steps * Increment` to the current value, rounds the result to DecimalPlaces, and then assigns it through Value so the existing clamping still applies. StepUp and StepDown wrap it for the common case. Step returns whether the stored value actually changed, so a box can tell that it hit a bound without comparing doubles itself. CanStepUp and CanStepDown expose the same information beforehand, for enabling or disabling buttons.

The rounding helper has to respect Math.Round's limits. It throws for digit counts below 0 or above 15, and DecimalPlaces is a plain settable int, so the helper rounds only when DecimalPlaces lies in 0..15 and otherwise returns the value untouched. Rounding happens before clamping. If UBlound is 0.35 with one decimal place, a step from 0.3 rounds to 0.4 and is then clamped to 0.35. The value stays on the bound rather than being forced back onto the grid, and I think that is right: bounds are set from other values, as Threshole2 follows Threshole1. A second StepUp at 0.35 returns false and leaves the value unchanged. A zero Increment or zero steps returns false only when rounding leaves the value unchanged.

Concrete cases: with Min 0, Max 1, Increment 0.1 and DecimalPlaces 1, ten `Value += Increment` give 0.9999999999999999 and Active is false. Ten StepUp calls give exactly 1 and Active is true. Starting from 0.30000000000000004, which was set directly, one StepDown gives 0.2. It does not give 0.20000000000000004, because the result is rounded after the step.

Nothing existing changes: Value, the bound properties, Percentage and ToString behave as before, and the boxes keep working until they choose to call the new methods. A test should pin down the ten-step case against Active, the false return at UBlound, CanStepDown being false at LBlound, and a DecimalPlaces outside 0..15 not throwing.

@@ -24,6 +24,26 @@
             get { return mValue; }
             set { mValue = Math.Min(UBlound, Math.Max(LBlound, value)); }
         }
+
+        /// <summary>
+        /// Moves Value by the given number of Increment steps, rounded to DecimalPlaces
+        /// so that repeated steps do not drift, and kept within LBlound..UBlound.
+        /// Returns true when Value changed.
+        /// </summary>
+        public bool Step(int steps)
+        {
+            double old = mValue;
+            Value = round(mValue + steps * Increment);
+            return mValue != old;
+        }
+
+        public bool StepUp() => Step(1);
+
+        public bool StepDown() => Step(-1);
+
+        public bool CanStepUp => Value < UBlound;
+
+        public bool CanStepDown => Value > LBlound;
 
         public double Max
         {
@@ -76,6 +96,11 @@
             return Math.Min(mMax, Math.Max(mMin, v));
         }
 
+        private double round(double v)
+        {
+            return DecimalPlaces >= 0 && DecimalPlaces <= 15 ? Math.Round(v, DecimalPlaces) : v;
+        }
+
         /// <summary>
         /// (Value - Min) / (Max - Min); setting it sets Value.
         /// </summary>
